The warning grid needs a free-text filter, but a row offers nothing to match a query against. A view model would have to rebuild the fallback texts ("Default Fallback", "-") and the id formatting on its own. Matching the visible id column would also miss every id past the eighth, because those ids collapse into the "(+N)" suffix. Each row should be able to say whether it matches a typed query. The match should cover the text the user sees in every column and every element id, including the hidden ones. An empty query should keep every row.

Today the row has two kinds of members. The constructor computes a snapshot of all element ids once, failing ids first and then the additional ones, with duplicates removed. It also builds `ElementIdsDisplay` from that list: up to eight invariant-culture ids joined by ", ", with a " (+N)" suffix when there are more, or "-" when there are none. Every other column reads through to the wrapped `TriagedWarning` on each access. `MatchedRuleName` and `RecommendedAction` substitute "Default Fallback" and "-" when the source value is null, empty or whitespace.

The program keeps rows in `_allWarnings` and exposes a `FilteredWarnings` collection. That points to a filtering step, probably in the health view model. The row gives that step no help. To filter on what the user sees, the caller must repeat the whitespace fallback rules, or it ends up matching null where the grid shows "Default Fallback". It must also either format ids itself or search `ElementIdsDisplay`. That string is deliberately truncated. With ten ids the ninth and tenth never appear in it, so someone who pastes an id from a Revit error dialog cannot find the warning that contains it. The row already knows its fallbacks and its full id list, so the row is the right place to decide whether it matches.

I plan to add a public `Matches(string query)` method. A query that is null, empty or whitespace-only matches every row, so clearing the search box restores the full list. Otherwise I split the query on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, and each term must match something. This gives AND semantics across terms, which is what a search box usually means: "wall 123456" should narrow the list, not widen it.

A term matches when it occurs, ignoring case, in `SeverityLabel`, `Description`, `WarningGuid`, `MatchedRuleName` or `RecommendedAction`, or when it occurs anywhere in the text of any element id. I match against the property values, not the raw source fields, so the fallback texts count. Typing "fallback" finds rows with no matched rule, which is what the user sees in that column. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of a culture-sensitive comparison. GUIDs, ids and enum names are not linguistic text, and an ordinal search gives the same answer on every machine. The helper treats a null or empty column as non-matching, so a null `Description` cannot throw.

I could filter by building one concatenated search string in the constructor. That would freeze `Description` and the other read-through columns at construction time. The grid reads them live, so the search and the grid could disagree. I keep the text columns read-through inside the match as well. For ids I take a snapshot on purpose, consistent with `AllElementIds`. I store their invariant-culture strings in a private `_elementIdTexts` array, built once in the constructor. `ElementIdsDisplay` is then built from that same array, so the display and the search can never format an id differently. Its output stays identical: it takes the first eight strings, joins them with ", ", appends " (+N)" when the array holds more than eight, and shows "-" when it is empty. Only the source of the strings changes, not the result. The constructor comment about precomputation and the file and class summaries need to mention the new id text array and the matching ability.

Take a warning with ids 1 through 10. Today `ElementIdsDisplay` is "1, 2, 3, 4, 5, 6, 7, 8 (+2)". A caller filtering on that string for "10" finds nothing unless the description happens to contain it. With the new method, `Matches("10")` is true because "10" is among the id texts. `Matches("9 missing")` is true only if some column, such as the description, contains "missing". For a row whose source rule name is whitespace, `Matches("default")` is true, and `Matches("")` is true for any row.

There are some edge cases. Id matching is substring-based, so "12" matches 123456. That mirrors how the text columns behave, and in practice a pasted full id is precise enough. Negative ids format with a leading "-", so a lone "-" term matches them. It also matches every row whose action fell back to "-", which is simply what is on screen. Whitespace inside a term cannot occur after the split, and leading or trailing spaces in the query are ignored. Nothing changes for existing callers. The constructor signature, every property name, every returned value and `ElementIdsDisplay`'s exact text stay the same. The two places that construct rows keep compiling and get the same objects, with one extra method.

A test should pin down several cases. A null, an empty and a whitespace query each return true. A term found only in an id beyond the eighth matches. Terms are case-insensitive against `SeverityLabel` and `WarningGuid`. Multiple terms require all of them. The fallback texts are searchable. A row with null id collections and a null description never throws. It should also assert that `ElementIdsDisplay` is unchanged for zero, eight and ten ids.

@@ -1,6 +1,7 @@
 /*
  * Turns one triaged warning into a read-only grid row. The constructor merges the failing and
- * additional element ids once and builds their summary text. The other properties read through to
+ * additional element ids once, formats each id once, and builds their summary text from those
+ * formatted ids. The row can also test itself against a free-text query. The other properties read through to
  * the wrapped warning on each access, and substitute placeholder text when the rule name or action
  * is blank. The id list is a snapshot taken by ToList, so it does not follow later changes to the
  * source's id collections.
@@ -23,6 +24,8 @@
     /// <item>A pre-formatted element-id summary string ("123456, 789012 (+2)") that fits in a column.</item>
     /// <item>A combined, de-duplicated list of all element ids and its count.</item>
     /// <item>Fallback display text for an empty matched rule name or recommended action.</item>
+    /// <item>Free-text matching over the displayed columns and every element id, including ids
+    /// hidden behind the "(+N)" suffix.</item>
     /// </list>
     /// </summary>
     public sealed class WarningRowItem
@@ -33,7 +36,7 @@
             // assignment. Either id collection may be null and then counts as empty.
             Source = source;
 
-            // Pre-compute the id list and display string on construction so DataGrid column bindings
+            // Pre-compute the id list, the id texts and the display string on construction so DataGrid column bindings
             // are O(1) per cell. WPF re-evaluates bindings frequently during scroll/resize,
             // and any LINQ/format work in those paths shows up as visible jank.
             // All element ids for this warning = primary + extras.
@@ -44,10 +47,15 @@
             // Distinct keeps first occurrences in order, so failing ids lead and an id present in
             // both lists appears once. For example, 10 distinct ids show the first eight followed
             // by " (+2)". Exactly eight show no suffix.
-            ElementIdsDisplay = AllElementIds.Count == 0
+            // The same invariant texts feed both the display string and Matches, so the two never
+            // format an id differently.
+            _elementIdTexts = AllElementIds
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            ElementIdsDisplay = _elementIdTexts.Length == 0
                 ? "-"
-                : string.Join(", ", AllElementIds.Take(8).Select(id => id.ToString(CultureInfo.InvariantCulture)))
-                  + (AllElementIds.Count > 8 ? $" (+{AllElementIds.Count - 8})" : string.Empty);
+                : string.Join(", ", _elementIdTexts.Take(8))
+                  + (_elementIdTexts.Length > 8 ? $" (+{_elementIdTexts.Length - 8})" : string.Empty);
         }
 
         public TriagedWarning Source { get; }
@@ -79,5 +87,46 @@
         /// <summary>Pre-formatted, comma-separated id list for binding; truncated at 8 entries
         /// with a "(+N)" suffix when there are more.</summary>
         public string ElementIdsDisplay { get; }
+
+        private readonly string[] _elementIdTexts;
+
+        /// <summary>
+        /// Returns true when every whitespace-separated term in <paramref name="query"/> occurs,
+        /// case-insensitively, in at least one displayed column or in any element id, including ids
+        /// hidden behind the "(+N)" suffix. A null, empty or whitespace-only query matches every row.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // Text columns are read through on each call, so the search sees what the grid shows,
+            // fallback texts included; element ids use the snapshot taken at construction.
+            return ContainsIgnoreCase(SeverityLabel, term)
+                || ContainsIgnoreCase(Description, term)
+                || ContainsIgnoreCase(WarningGuid, term)
+                || ContainsIgnoreCase(MatchedRuleName, term)
+                || ContainsIgnoreCase(RecommendedAction, term)
+                || _elementIdTexts.Any(id => id.IndexOf(term, StringComparison.Ordinal) >= 0);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term) =>
+            !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
